How many ploughed patches a level needs is fixed in code today. Level 0 needs 100 and every other level needs 200, and the only way to change either is to edit the arithmetic in the progress method. Designers want to set the number of patches that fills the progress bar from the inspector, separately for level 0 and for later levels, so field layouts can change without touching code. Scenes that don't set anything must behave exactly as they do now. Any chosen count must still end on exactly 100 percent and complete the level once.

Right now `OnUpdateProgress` adds a fixed step to `currentProgress` on every call. The step is 1f when `GameManager.getInstance.currentLevel` is 0 and 0.5f otherwise. The patch count is therefore only implied by those two literals: 100 calls on level 0, 200 on any other level. Changing it means working out a new step by hand. For a count like 150 that step is 0.666…, which no float holds exactly, so repeated adds drift and the total may miss 100 or cross it a patch early.

I want the count itself to be the tunable value, so I'm adding two public ints, `firstLevelPatches` and `otherLevelPatches`. Unity serialises public fields, so both show up in the inspector next to `farmer`. Their defaults are 100 and 200, which reproduce today's steps exactly. Scenes saved before these fields existed pick up the defaults. So does the component added with `AddComponent<Level1>()` elsewhere in the program, which only sets `farmer`. Nothing a caller relies on changes: `OnUpdateProgress` keeps its name and signature, and `PloughPatch` keeps calling it once per newly touched patch.

I could keep the float accumulation and compute the step as 100f divided by the count. But that keeps the drift problem for any count that doesn't divide 100 cleanly. Instead I'll keep an integer `patchesPloughed` and derive the percentage fresh on each call as `patchesPloughed * 100f / PatchesRequired()`. When `patchesPloughed` equals the required count n, the numerator is the exactly representable n·100. The true quotient is 100, and correctly rounded division returns exactly 100f. So the `currentProgress >= 100f` check fires on precisely the nth patch for any count. The clamp to 100f, the second `UpdateProgress` call and the `isLevelCompleted` guard stay as they are. Extra calls after completion just keep increasing the integer, and the clamp keeps `currentProgress` at 100 as before.

The level choice moves into a small private helper, `PatchesRequired()`. It picks `firstLevelPatches` when `currentLevel` is 0 and `otherLevelPatches` otherwise, mirroring the present condition. It returns `Mathf.Max(1, required)`, so a count of zero or less set from code can't divide by zero or produce a negative percentage. A count of 1 means the first patch completes the level, which is the nearest sensible reading. `Mathf` comes from `UnityEngine`, which the file already imports.

I'm also adding an `OnValidate` that clamps both fields to at least 1. Unity calls it in the editor when inspector values change, so a designer who types 0 sees it snap to 1 instead of being silently overridden at runtime. It doesn't replace the runtime guard, because `OnValidate` doesn't run for values assigned from script in a build.

`OnEnable` already resets `isLevelCompleted` and `currentProgress` so a replay starts fresh. It now also has to reset `patchesPloughed` to 0. Otherwise the second run of a level would start with the previous run's count and finish almost at once, since the percentage is derived from that integer rather than from `currentProgress`.

Some comments need updating. The comment inside `OnUpdateProgress` states the per-level increments of 1 and 0.5. It becomes a comment about counting whole patches, and it still notes that with the default 200 a single patch is 0.5 percent, which the (int) cast shows as 0. That display behaviour is deliberately left alone; the task doesn't ask for rounding. The file header gains a sentence saying the patch counts are set per level in the inspector, with their defaults.

Two worked examples. On level 2 with defaults, the first call today gives `currentProgress` 0.5 and the label 0. With the new code it gives 1 × 100 / 200 = 0.5 and the label 0, which is identical. The 200th call gives 100 in both versions and triggers completion. On level 0 with `firstLevelPatches` set to 3, the calls give 33.33…, 66.66… and then exactly 100, so the labels read 33, 66 and 100 and the level completes on the third patch. Today's code has no way to express that layout at all.

A test should pin down four things. With default fields, the sequence of values passed to `UpdateProgress` matches the old behaviour on level 0 and on a later level. For a count like 3 or 150, completion happens on exactly the nth call and never earlier. Calls after completion still report 100 and don't invoke `ShowHUDCamera` or queue `ShowAd` a second time. Disabling and re-enabling the component resets the count, so the next run needs the full number of patches again.

@@ -3,7 +3,8 @@
  * the value goes to the gameplay UI as a whole percent. At 100 the level ends once: the HUD camera
  * is shown, the farmer is hidden, an interstitial is queued after 1 second and the level-complete
  * UI after 1.5. OnEnable restores the farmer pose captured in Awake and zeroes progress, so a
- * replay starts fresh.
+ * replay starts fresh. How many patches fill the bar is set per level in the inspector: one count
+ * for level 0 and one shared by all later levels (100 and 200 by default).
  */
 using UnityEngine;
 
@@ -11,8 +12,14 @@
 {
     public GameObject farmer;
 
+    // How many newly ploughed patches fill the progress bar. Level 0 keeps its own count; every
+    // other level shares the second one. The defaults reproduce the fixed steps of 1 and 0.5.
+    public int firstLevelPatches = 100;
+    public int otherLevelPatches = 200;
+
     bool isLevelCompleted;
     float currentProgress = 0f;
+    int patchesPloughed = 0;
     Vector3 initialPosition;
     Quaternion initialRotation;
 
@@ -22,6 +29,7 @@
         farmer.SetActive(true);
         isLevelCompleted = false;
         currentProgress = 0f;
+        patchesPloughed = 0;
         UIManager.getInstance.gamePlayUIHandler.UpdateProgress((int)currentProgress);
         UIManager.getInstance.gamePlayUIHandler.gameplayActionsPanel.SetActive(false);
         farmer.transform.position = initialPosition;
@@ -37,6 +45,13 @@
         initialRotation = farmer.transform.rotation;
     }
 
+    // Keep the inspector values usable: a level needs at least one patch to be completable.
+    void OnValidate()
+    {
+        firstLevelPatches = Mathf.Max(1, firstLevelPatches);
+        otherLevelPatches = Mathf.Max(1, otherLevelPatches);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -50,16 +65,11 @@
 
     public void OnUpdateProgress()
     {
-        // On level 0 each patch adds 1, so 100 patches finish the level; on any other level each
-        // adds 0.5, so 200 are needed, and the (int) cast shows 0.5 as 0.
-        if (GameManager.getInstance.currentLevel == 0)
-        {
-            currentProgress += 1f;
-        }
-        else
-        {
-            currentProgress += 0.5f;
-        }
+        // Count whole patches and derive the percentage from them, so any patch count ends on
+        // exactly 100 without float steps adding up unevenly. With the default 200 patches on
+        // later levels a single patch is 0.5 percent, which the (int) cast still shows as 0.
+        patchesPloughed++;
+        currentProgress = patchesPloughed * 100f / PatchesRequired();
 
         UIManager.getInstance.gamePlayUIHandler.UpdateProgress((int)currentProgress);
 
@@ -85,6 +95,14 @@
         }
     }
 
+    // Patches needed on the current level, never less than one so the division stays defined
+    // even when a count was set to zero from code.
+    int PatchesRequired()
+    {
+        int required = GameManager.getInstance.currentLevel == 0 ? firstLevelPatches : otherLevelPatches;
+        return Mathf.Max(1, required);
+    }
+
     void ShowAd()
     {
         AdsManager.getInstance.ShowGameOverInterstitial();
